A bomb whose one-second fuse has run out spawns a new explosion and plays the explosion sound again on every update it receives until it is removed from the active sprites. Whether it blows up once or several times depends on how fast the game loop drops expired sprites. A bomb should detonate exactly once, and any update after that should do nothing.

In `Update` the bomb adds `ticks` to `creationTime` and checks `creationTime >= 10000000`. When that holds, it builds a `BombExplosion` at a copy of its position, adds it to `gameState.ActiveWeaponSprites`, plays the "Bomb Explosion" sound and sets `IsExpired = true`. Nothing stops this branch from running again. `creationTime` only grows, so every later call passes the check and creates another explosion with another sound. The comment above the branch admits this and hands the job to whoever removes expired sprites. That is a fragile contract. If the removal pass runs after a second update in the same frame, or runs late, or runs in a different order, the bomb's explosion deals damage twice.

Take an example where each call passes 10,000,000 ticks. The first call lands `creationTime` on 10,000,000. It spawns one explosion, plays the sound once and marks the bomb expired. If the bomb is updated again before it is removed, `creationTime` becomes 20,000,000, the check passes again, and a second `BombExplosion` appears with a second sound. With the fix, the second call sees `IsExpired` already true and returns at once. `ActiveWeaponSprites` then holds exactly one explosion and the sound plays once.

The bomb already has a flag that means "this object is finished", so I guard the top of `Update` with `if (IsExpired) return;`. I considered a separate private "detonated" field. It would also cover the case where something outside sets `IsExpired` back to false, but nothing is expected to do that, and a second flag that has to stay in sync with `IsExpired` adds state with no benefit. I also considered keeping the spawn branch and only checking `IsExpired` inside it. Returning early is better: an expired bomb then stops advancing its animation and fuse counters too, which is correct because it is just waiting to be removed.

One consequence is that if something outside marks the bomb expired before its fuse runs out, the bomb will never detonate. That is a reasonable reading of "expired", and today nothing seems to set it from outside. The player code probably only creates the bomb, sets its position and plays a sound at placement, so its calls are unaffected. Before the fuse runs out, nothing changes: animation still steps every 1,000,000 ticks, and detonation still happens on the first update that brings `creationTime` to 10,000,000 or more. The comment above the spawn branch becomes false, so I rewrite it to say the branch is reached at most once and explain why.

A test should create a bomb with a state and content manager, call `Update` twice with enough ticks to pass the fuse each time, and assert that `ActiveWeaponSprites` has exactly one `BombExplosion` added. It should also call `Update` with ticks just under the fuse and assert that nothing is spawned and the bomb is not expired.

@@ -81,6 +81,11 @@
 
         public void Update(GameState gameState, IGameContentManager gameContentManager, long ticks)
         {
+            // Once the bomb has gone off it only waits to be removed; it must neither animate
+            // nor spawn another explosion.
+            if (IsExpired)
+                return;
+
             creationTime += ticks;
 
             lastAnimationUpdate += ticks;
@@ -92,8 +97,8 @@
                 lastAnimationUpdate = 0;
             }
 
-            // This branch runs on every update once the second has passed. Expired sprites must be
-            // dropped before the next update, or another explosion is spawned.
+            // Reached at most once: the bomb marks itself expired below, and the guard at the top of
+            // Update keeps any later call from spawning another explosion.
             if (creationTime >= 10000000) //1 seconds
             {
                 //Add the explosion object and play the sound
